The command bound to a RadioGroup should run only when the user or the code has actually picked a button. Today it also runs when the selection is cleared and a command parameter is bound, when a notification names a button that has just been unchecked, and again when the same choice is announced twice. A view model then acts on a choice nobody made, or acts twice on one. We want one run per newly checked button and none when no radio button ends up checked. Picking the same button again after a clear must still count.

The handler treats every CheckedChange notification as a choice. It reads the command and the bound parameter, and only when the parameter is null does it look up the button behind e.CheckedId and return if there is none. So the single test for an empty selection sits inside the branch that builds the index and text. With a bound CommandParameter that branch is skipped and a CheckedId of -1 goes straight on to CanExecute and Execute.

The second gap is that the lookup asks only whether the button exists, never whether it is checked. Android's RadioGroup makes that matter. When its selection changes through code, it first unchecks the old button, and that unchecking raises a notification carrying the old id. The button is found, its position and text are read, and the command is told about an option that has just been switched off.

The third gap comes from the same platform code. A programmatic check announces the new id when the button flips to checked, and then once more when the group stores the id. Nothing in the handler remembers what it has already passed on, so the command runs twice for one choice. A tap on a button normally gives one notification, which is why the ordinary path looks right.

Take a group whose direct children are radio buttons with ids 11, 12 and 13 and texts "Small", "Medium" and "Large", with 12 checked and no parameter bound. Clearing it sends 12 and then -1. The present lines run the command with { 1, "Medium" } for the first and return on the second, so clearing looks like choosing Medium. With a bound parameter of "size" the command runs twice with "size". Under the new lines neither case runs anything, because 12 is no longer checked and -1 names no button.

Now let code check 13 while 12 is checked. The notifications are 12, 13 and 13. Today the command gets { 1, "Medium" }, { 2, "Large" } and { 2, "Large" } again. With the new lines the first is dropped as unchecked, the second runs with { 2, "Large" }, and the third is dropped because 13 is already the handled id. A bound parameter follows the same path and is delivered once.

I put the decision in one helper, GetNewlyCheckedButton, which the handler calls before it reads the command or the parameter. Moving only the existing null test above the parameter check would fix the bare -1 case, but it would still let the unchecked button and the repeat through. Once the helper has returned a button, the branch that builds { index, text } can use it directly and needs no lookup of its own. The bound parameter still takes precedence, and IndexOfChild still supplies the position.

Comparing e.CheckedId with the group's own current id is tempting as a cheaper test, but it doesn't help. The group stores the id it is announcing, so during the stale notification for 12 both values are probably 12. The Checked state of the button is the reliable sign. It is already false when the unchecking is announced and already true when a check is announced.

Dropping repeats needs one piece of memory, the id last handled. It has to be forgotten when nothing is checked, or choosing 12, clearing, and choosing 12 again would lose the second choice. The helper therefore resets it whenever the announced id has no checked radio button behind it. It also records the new id before the command runs, so a command that changes the selection itself meets a consistent state. If such a command puts 12 back, the late notification for 13 finds an unchecked button and is ignored.

The remembered id lives in the context object. The adapter returns a new RadioGroupBindingAdapterContext each time it is asked, so there is probably one per group, though whether the framework ever shares one between views still has to be checked. I reset the id in Initialize just before the handler is attached, so an object that is initialised again doesn't carry over an id from an earlier group. That also means the first checked button after Initialize always counts as a new choice.

The lookup now happens even when a parameter is bound, so it must not introduce a failure there. The generic FindViewById<RadioButton> casts, and an id belonging to some other kind of view would probably throw. I use the plain lookup with an as conversion, so such an id counts as no selection. That does mean a bound parameter is no longer sent for an id that matches no radio button in the group, which follows from the rule that a button must end up checked.

Two smaller consequences are worth knowing. When CanExecute refuses a choice, the repeated notification no longer asks it a second time, so a refused choice stays refused until the selection changes. And if a group's buttons are rebuilt with the same fixed ids and the same one arrives checked, with no clearing in between, it counts as the choice already handled. I accept both, since in neither case has a different option been picked. The comment at the top says every checked change runs the command, so it has to state the narrower rule.

Tests should drive a real RadioGroup with a recording command, once with a bound parameter and once without. Clearing must record nothing, moving from one button to another through code must record exactly one call with the new button's values, and choose, clear, choose again must record two calls. A plain tap should still give one call with the position and text it gives today. One more case should have the command move the selection back while it runs, and check that the late notification adds no call.

@@ -1,9 +1,10 @@
 /*
  * Turns a RadioGroup selection into a command call. The bound command is registered with
  * CommandManager when it is set and unregistered when it is replaced or its binding is detached.
- * Every checked change runs it with either the bound command parameter or the checked button's
- * position and text. The CheckedChange handler lives from Initialize to Uninitialize, independent
- * of individual bindings.
+ * Each newly checked button runs it once, with either the bound command parameter or the checked
+ * button's position and text. Notifications that leave no button checked, or that repeat the
+ * button already handled, do not run it. The CheckedChange handler lives from Initialize to
+ * Uninitialize, independent of individual bindings.
  */
 using System;
 using Android.Widget;
@@ -12,6 +13,17 @@
 {
     class RadioGroupBindingAdapterContext : ViewBindingAdapterContext
     {
+        #region Fields
+
+        // The id a RadioGroup reports while none of its buttons is checked.
+        private const int NoCheckedId = -1;
+
+        // The id of the checked button that was handled last, or NoCheckedId when the selection
+        // has been cleared since.
+        private int _handledCheckedId;
+
+        #endregion
+
         #region Initialization
 
         public override void Initialize(object obj)
@@ -20,7 +32,12 @@
 
             RadioGroup view = obj as RadioGroup;
             if (view != null)
+            {
+                // Nothing has been handled for this group yet, so the first button checked from
+                // here on always counts as a new choice.
+                _handledCheckedId = NoCheckedId;
                 view.CheckedChange += new EventHandler<RadioGroup.CheckedChangeEventArgs>(OnCheckedChanged);
+            }
         }
 
         #endregion
@@ -92,18 +109,18 @@
             RadioGroup view = sender as RadioGroup;
             if (view != null)
             {
+                // Decided before the parameter is looked at, so that a bound CommandParameter
+                // does not let a cleared or repeated selection through.
+                RadioButton radioItem = GetNewlyCheckedButton(view, e.CheckedId);
+                if (radioItem == null)
+                    return;
+
                 System.Windows.Input.ICommand command = view.GetPropertyValue<System.Windows.Input.ICommand>(BindableProperties.CommandProperty);
                 // An explicit CommandParameter wins; the index and text parameter is built only
                 // when none is bound.
                 object parameter = view.GetPropertyValue(BindableProperties.CommandParameterProperty);
                 if (parameter == null)
                 {
-                    // CheckedId is -1 when the selection is cleared, and the lookup then
-                    // returns null.
-                    RadioButton radioItem = view.FindViewById<RadioButton>(e.CheckedId);
-                    if (radioItem == null)
-                        return;
-
                     // IndexOfChild gives the position among the group's direct children, so
                     // checking the third child whose text is "Large" yields { 2, "Large" }.
                     int index = view.IndexOfChild(radioItem);
@@ -118,6 +135,33 @@
             }
         }
 
+        // Returns the button behind a checked change when it is a new choice, otherwise null.
+        // A RadioGroup whose selection is changed from code raises more than one notification:
+        // first for the old button as it is unchecked, then twice for the new one.
+        private RadioButton GetNewlyCheckedButton(RadioGroup view, int checkedId)
+        {
+            RadioButton radioItem = null;
+            if (checkedId != NoCheckedId)
+                radioItem = view.FindViewById(checkedId) as RadioButton;
+
+            if (radioItem == null || !radioItem.Checked)
+            {
+                // The selection was cleared or the button was just unchecked. Forgetting the
+                // handled id lets the same button count again when it is checked later.
+                _handledCheckedId = NoCheckedId;
+                return null;
+            }
+
+            // The same choice announced again.
+            if (checkedId == _handledCheckedId)
+                return null;
+
+            // Stored before the command runs, because the command may change the selection
+            // itself and cause further notifications.
+            _handledCheckedId = checkedId;
+            return radioItem;
+        }
+
         #endregion
     }
 }
